A cut block can be typed so that it runs past the far end of the slab or past its right-hand edge, and nothing on the cut itself can say so or give back the part that really lies on the slab. Anyone working with a length or area of cut concrete has to redo that comparison. We want a cut to tell, for a given slab length and width, whether it runs past the slab, and to give the part that lies on it, or nothing when it misses the slab altogether. Cuts that are accepted and converted today must behave as they do now.

The constructor knows only the four faces. It refuses a negative start and an end that is not larger than the start, and its own comments admit the rest: no upper bound is checked against the slab length, and the width is not known at that point. So a cut that overshoots the slab is a perfectly valid object, and from then on the type has no way to tell the overshoot from real concrete taken out.

That state is easy to reach. The inspector holds a typed right-hand face to the slab width, but for the far end along the length it only asks that the value be larger than the start. A slab that is shortened or narrowed after its cuts were typed probably leads to the same place. The member then converts each block with ToCutBlockAcross using the overall width, and that conversion moves the faces to the centre line without bringing them back to the slab.

Take a slab 6 m long and 1200 mm wide, with a cut from x 5 to 7 m and y 900 to 1300 mm. Today it is accepted, and converted it still runs from 5 to 7 m and from 0.3 to 0.7 m off the centre line, although the slab ends at 6 m and its edge lies at 0.6 m. With the new members, RunsPast(6, 1200) is true and TrimmedTo(6, 1200) gives x 5 to 6 m and y 900 to 1200 mm, which converts to 0.3 to 0.6 m. A cut from 6.5 to 7 m on the same slab has no part on it, so TrimmedTo returns null.

I considered tightening the constructor, but it would need the slab's dimensions, and every caller that builds a block from four numbers would have to change. It would also turn a slab being resized into an exception. Trimming silently inside ToCutBlockAcross is tempting too, but that method receives only the width, so it could mend just one of the two directions, and it would change what the member gets today. A separate question and a separate trimmed copy leave the choice with the caller.

The comparison in RunsPast is strict on purpose: a cut ending exactly at 6 m or exactly on the 1200 mm edge fits the slab. Only the far end and the right-hand edge need looking at, because the constructor already refuses a start or a left-hand face below zero. When nothing runs past, TrimmedTo returns the same instance; all four properties are get-only, so sharing it is safe.

The null case has to be settled before building the trimmed block. If the start is at or past the far end, taking the smaller of the end and the length would give an end no larger than the start, and the constructor would throw about a range the user never typed. The same holds across the slab. Checking FromX_m and FromLeftEdge_mm with >= first covers the cut that merely touches the end, which takes nothing out either.

Trimming must not change the answers about the slab it was trimmed to. RunsTheLengthOf asks for ToX_m >= length_m, and a trimmed end equals the length, so a cut from 0 to 7 m still runs the whole 6 m. The comment on the width says the edge question counts a face at the width as reaching it, so the trimmed right-hand face still does. I extend both constructor comments to point at the trimming, and say on ToCutBlockAcross that it does not trim.

Tests should pin the example above, a cut that overshoots in one direction only, one that ends exactly on both limits and comes back as the same instance, and one that starts exactly at the far end or the right-hand edge and gives null. One more should confirm that a full-length cut still counts as such after trimming. Whether the member calculation already disregards the excess still has to be checked before anything there starts using the trimmed block.

@@ -37,7 +37,8 @@
         }
 
         // A cut of zero length is refused because the end must be strictly larger. No upper bound
-        // is checked against the slab length here, so a cut may run past it.
+        // is checked against the slab length here, so a cut may run past it; TrimmedTo gives the
+        // part that does not.
         if (fromX_m < 0 || toX_m <= fromX_m)
         {
             throw new ArgumentException(string.Create(CultureInfo.InvariantCulture,
@@ -45,7 +46,8 @@
         }
 
         // The slab width is not known here, so the right-hand face is not bounded by it.
-        // ReachesAnEdgeOf later treats anything at or past the width as reaching the edge.
+        // ReachesAnEdgeOf later treats anything at or past the width as reaching the edge, and
+        // TrimmedTo brings a face past the width back to it.
         if (fromLeftEdge_mm < 0 || toLeftEdge_mm <= fromLeftEdge_mm)
         {
             throw new ArgumentException(string.Create(CultureInfo.InvariantCulture,
@@ -70,6 +72,10 @@
     /// The cut as a member's cut block: along the length in metres, across in metres from
     /// the slab's centre line.
     /// </summary>
+    /// <remarks>
+    /// Nothing is trimmed here: a cut that runs past the slab still does so afterwards. Use
+    /// <see cref="TrimmedTo"/> first where only the part on the slab counts.
+    /// </remarks>
     public CutBlock ToCutBlockAcross(double slabWidth_mm)
     {
         // Only the across faces move to the centre line and become metres; x is already in metres.
@@ -92,6 +98,41 @@
         FromX_m <= 0 && ToX_m >= length_m;
 
     /// <summary>
+    /// Does the cut run past the far end of the slab, or past its right-hand edge?
+    /// </summary>
+    /// <remarks>
+    /// A cut that stops exactly there does not. The near end and the left-hand edge need no
+    /// asking: no cut starts before 0.
+    /// </remarks>
+    public bool RunsPast(double length_m, double slabWidth_mm) =>
+        ToX_m > length_m || ToLeftEdge_mm > slabWidth_mm;
+
+    /// <summary>
+    /// The part of the cut that lies on the slab: the cut itself when all of it does, and
+    /// null when none of it does.
+    /// </summary>
+    public PrecastCutBlock? TrimmedTo(double length_m, double slabWidth_mm)
+    {
+        if (!RunsPast(length_m, slabWidth_mm))
+        {
+            return this;
+        }
+
+        // A cut that starts at or past the far end or the right-hand edge takes nothing out of
+        // the slab, and what trimming left of it would be no cut.
+        if (FromX_m >= length_m || FromLeftEdge_mm >= slabWidth_mm)
+        {
+            return null;
+        }
+
+        return new PrecastCutBlock(
+            FromX_m,
+            Math.Min(ToX_m, length_m),
+            FromLeftEdge_mm,
+            Math.Min(ToLeftEdge_mm, slabWidth_mm));
+    }
+
+    /// <summary>
     /// Does the cut take anything out of a strand whose trace is at
     /// <paramref name="fromLeftEdge_mm"/>, at this <paramref name="footprint_mm"/>?
     /// </summary>
